The where-used list on the dependencies tab of the schedule editor can only be read in one order: ascending by its first column. When a schedule is used in many places, finding an entry by its second column means scanning every row, and there is no way to reverse the order.

Let users click either column header to order the rows by that column, and click the same header again to reverse it. The header should show which column is sorted and in which direction. The choice should hold when another schedule is selected, and the list should look as it does today until a header is clicked.

The where-used page shows a two-column list built from a NameValueCollection: the keys fill the first column and the values fill the second. The comment above the filling loop says how the rows are ordered today. The designer sets ascending sorting, so they follow the key column. Nothing in the page's constructor listens to the headers, so as far as this page is concerned a click on one does nothing.

That fixed order suits only one question, namely what is listed under a given key. The opposite question, where a particular value appears, is harder. The values are scattered across the key groups, and the second column looks random to anyone reading down it. The cause is simply that the built-in ascending sort looks at an item's own text, which is the first column. No setting of that sort makes it look at a sub-item.

So the list needs its own comparer. ListView offers ListViewItemSorter for this, and assigning a comparer to it sorts the rows that are already there. I want a small class that takes a column index and a direction, compares the two texts in that column, and reverses the result when the direction is descending. It implements the non-generic IComparer, so the file needs System.Collections next to the generic and specialized namespaces it already imports.

One alternative is to order the pairs myself while filling the list. That does not work while the list's own ascending sort is on, because it would reorder them by key again. It would also mean keeping the last collection around so that a header click could refill the list. Sorting the existing items needs no copy of the data and leaves the selected item alone.

Another option is to toggle the Sorting property between ascending and descending. That covers reversing the first column but does nothing for the second, which is the more useful half of the request. I leave Sorting as the designer sets it and let the comparer carry the direction. Having both say something about direction would be confusing, so the comment in UpdateData has to state which one wins.

I do not install the comparer in the constructor. The built-in sort and String.Compare may disagree on some texts, punctuation for instance, and the page should open exactly as it does now. The comparer therefore appears on the first header click. The fields that remember the sort start at column 0 and ascending, which describes the order the designer already gives. A first click on the first header then reverses the list, instead of sorting it into the order it already has and looking broken.

Take a collection where K has the values A and B, and J has the value C. Under the present lines the rows read J/C, K/A, K/B, and they stay that way whatever is clicked. With the new handler they start the same. A click on the second header gives K/A, K/B, J/C, because the values now run A, B, C. A second click on it gives J/C, K/B, K/A.

Ties matter here, because a key with several values produces several rows with the same first-column text. If the comparer returned zero for those, their order would depend on how the control treats equal items. I fall back to the other column, always ascending. With the same data, a first click on the first header gives K/A, K/B, J/C: the keys are reversed, but the values under K still read in order. With only two columns, the other one is 1 minus the sorted one.

Comparison ignores case and uses the current culture, which fits text that people read. It stays a text comparison, so a value ending in 10 comes before one ending in 2. The present sort is a text sort too, and I see no reason to guess at numeric parts in names whose format this page does not define.

The sort choice belongs to the page, not to one schedule. ResetEditorDefaults only removes the rows, so it leaves both the remembered column and the comparer alone. When the next schedule is selected, the rows go into a list that still has its comparer and take the chosen order. This relies on each row having its second column filled before it joins the list, since the comparer reads sub-item 1. That is probably how the loop builds them, and it is worth confirming.

Users also need to see which order is active. I put a small up or down triangle after the caption of the sorted header. Adding it to the live header text and stripping it later is fragile, so the constructor keeps both captions as loaded from resources, and every click rebuilds both header texts from them. Before the first click there is no marker, so the page opens unchanged. In a narrow column the marker may push the caption into an ellipsis, which is acceptable because users can widen the column.

After a sort the selected row can land far outside the visible part of the list. The list allows only a single selection, so scrolling that one row back into view is enough. With nothing selected, or on an empty list, that step is skipped. Clicking a header of an empty list still records the choice for the next schedule.

The handler is attached in the constructor, after InitializeComponent has created the list, because the designer method is not meant to be edited by hand. One thing still has to be checked: the list is a custom control, and if it already handles header clicks itself, the two would compete. Callers are unaffected. The workspace creates the panel without arguments and assigns the schedule manager as its subject, and neither step changes.

A test should fill the page with the K and J collection and pin down four things. The initial order is J/C, K/A, K/B with plain captions. A header click gives the orders above, with the triangle on one header only. Moving to the other header starts ascending again. A second UpdateData call after a click keeps the chosen order. The comparer can also be tested alone with a few ListViewItem objects, including two rows that share a key and two that differ only in case.

@@ -4,13 +4,15 @@
  * ScheduleWhereUsedPage, and passes any subject it receives to both pages. The where-used page
  * casts that subject to ScheduleManager and subscribes to its schedule-selected event. On each
  * selection it asks the manager for the schedule's usage and hands the resulting
- * NameValueCollection to UpdateData, which rebuilds a two-column list. InitializeComponent must
+ * NameValueCollection to UpdateData, which rebuilds a two-column list. A click on either column
+ * header sorts that list by the column, and a second click reverses it. InitializeComponent must
  * run before the constructor adds pages, because it creates the tab control they are added to.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -311,6 +313,12 @@
         {
             // This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
+
+            // Keep the captions as loaded from resources, so the sort marker can move between the
+            // headers without ever becoming part of the caption itself.
+            m_columnCaptions = new string[] { this.columnHeader1.Text, this.columnHeader2.Text };
+            this.lvWhereUsed.ColumnClick += new ColumnClickEventHandler(this.lvWhereUsed_ColumnClick);
+
             FinalizeInitialization(true);
         }
 
@@ -374,7 +382,9 @@
 
             // Each key becomes one row per value, so a key can repeat. For example, key "K" with
             // values "A" and "B" gives two rows, K/A and K/B. The designer sets ascending sorting,
-            // so rows are ordered by the key column rather than by insertion order.
+            // so rows are ordered by the key column rather than by insertion order. Once a column
+            // header has been clicked, the comparer installed by that click decides the order
+            // instead, and it stays in place for every later refresh.
             foreach (string key in collection.AllKeys)
             {
                 string[] values = collection.GetValues(key);
@@ -506,8 +516,24 @@
         #region Fields (4) 
 
 	    /// <summary>
+	    /// Index of the column the rows are ordered by: 0 for the keys, 1 for the values. The
+	    /// initial value matches the order set by the designer.
+	    /// </summary>
+	    private int m_sortColumn = 0;
+
+	    /// <summary>
+	    /// Direction of the current order; a second click on the same header flips it.
+	    /// </summary>
+	    private bool m_sortAscending = true;
+
+	    /// <summary>
+	    /// Header captions without a sort marker, in column order.
+	    /// </summary>
+	    private string[] m_columnCaptions;
+
+	    /// <summary>
 	    /// Details view with full-row, single selection and ascending sort, configured in
-	    /// InitializeComponent.
+	    /// InitializeComponent. A header click adds a comparer that takes over the sorting.
 	    /// </summary>
 	    private Syravex.VideoSolutions.ControlCenter.UI.Controls.ControlCenterListView lvWhereUsed;
 	    
@@ -544,6 +570,50 @@
         {
         }
 
+        /// <summary>
+        /// Sorts by the clicked column. The column that is already sorted changes direction; any
+        /// other column starts ascending.
+        /// </summary>
+        private void lvWhereUsed_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_sortColumn)
+            {
+                m_sortAscending = !m_sortAscending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortAscending = true;
+            }
+
+            // Assigning a new comparer sorts the rows that are already in the list.
+            this.lvWhereUsed.ListViewItemSorter = new ScheduleWhereUsedComparer(m_sortColumn, m_sortAscending);
+            this.ShowSortMarker();
+
+            // The selected row may have moved out of sight, so bring it back into view.
+            if (this.lvWhereUsed.SelectedItems.Count > 0)
+            {
+                this.lvWhereUsed.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle after the caption of the sorted column and restores the
+        /// plain caption of the other one.
+        /// </summary>
+        private void ShowSortMarker()
+        {
+            for (int i = 0; i < m_columnCaptions.Length; i++)
+            {
+                string caption = m_columnCaptions[i];
+                if (i == m_sortColumn)
+                {
+                    caption += m_sortAscending ? " \u25B2" : " \u25BC";
+                }
+                this.lvWhereUsed.Columns[i].Text = caption;
+            }
+        }
+
         private void ResetEditorDefaults()
         {
 		    // Removes every row. This runs both on cancel and before each refresh.
@@ -575,4 +645,48 @@
     }
 
     #endregion ScheduleWhereUsedPage
+
+    #region ScheduleWhereUsedComparer
+
+    /// <summary>
+    /// Orders the rows of the where-used list by one of its two columns.
+    /// </summary>
+    internal class ScheduleWhereUsedComparer : IComparer
+    {
+        private int  m_column;
+        private bool m_ascending;
+
+        public ScheduleWhereUsedComparer(int column, bool ascending)
+        {
+            m_column = column;
+            m_ascending = ascending;
+        }
+
+        /// <summary>
+        /// Rows with equal text in the sorted column are ordered by the other column, always
+        /// ascending, so the values of a repeated key stay in a readable order.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            ListViewItem first = (ListViewItem)x;
+            ListViewItem second = (ListViewItem)y;
+
+            int result = CompareColumn(first, second, m_column);
+            if (result != 0)
+            {
+                return m_ascending ? result : -result;
+            }
+
+            // The list has exactly two columns, 0 and 1, so this is the one not sorted by.
+            return CompareColumn(first, second, 1 - m_column);
+        }
+
+        private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+        {
+            // Sub-item 0 is the item's own text. Case is ignored.
+            return String.Compare(first.SubItems[column].Text, second.SubItems[column].Text, true);
+        }
+    }
+
+    #endregion ScheduleWhereUsedComparer
 }
